In the sales form, the detail lines and the header disagree about lines that carry no IGV. An exonerated or inafecto line can hold a calculated or typed IGV in its own total, although the header charges none, and a line with both flags at 1 is counted twice in the sale price. Exempt lines should hold zero IGV whenever their totals are recalculated, and each line should count once, with inafecto taking precedence. Line recalculation should also stop depending on grid position and on the form's shared loop counter. Wrong amounts here end up on the sale document.

The header and the detail lines apply two different ideas of who pays IGV. In u_CalculaTotalesCabecera a line feeds the taxable sum only when trvd_flag_exonerado and trvd_flag_inafecto are both 0, and the header IGV is a percentage of that sum alone. u_CalculaTotalesDetalleAjustado never looks at either flag. It multiplies trvd_vvta by the percentage and stores the result, whatever kind of line it is.

An inafecto line with trvd_vvta and trvd_valor at 50.00 and a percentage of 18 shows the conflict. Today the line gets trvd_igv 9.00 and trvd_tot 59.00, while the header puts 50.00 in the inafecto amount, charges no IGV for it and adds 50.00 to the sale price. The line totals no longer add up to the document. With the flags respected, the line holds 0 and 50.00, and both levels agree.

The typed route has the same gap. u_CalculaTotalesIgvDetalleAjustado takes trvd_igv as it stands and adds it to trvd_vvta, so a 9.00 typed on that exempt line also gives 59.00. Honouring a typed IGV makes sense on a taxable line, where someone may be matching a rounding difference. On an exempt line there is nothing to match, because the header ignores the figure, so the IGV goes back to 0.

The second fault is in the header loop. The exonerated and inafecto conditions are independent, so a line with both flags at 1 lands in both sums, and totaldisplay adds both. With trvd_valor 100.00 and no header discounts, today's sale price is 200.00 for that single line. With discounts of 10 and 5 per cent each sum becomes 85.50 and the price 171.00. Counted once, the price is 100.00 in the first case and 85.50 in the second.

Something has to decide which category wins when both flags are set. The code already holds an answer: u_CalculoTotalesDetalle asks about trvd_flag_inafecto first and sends everything else to the other sum. I follow that order, so a doubly flagged line is inafecto and the exonerated amount does not include it. The opposite choice would give the same sale price, but it would contradict the one precedence the form already expresses.

I put the question into small predicates that take a line index: one for inafecto, one for exonerated but not inafecto, and one for either. They take an index rather than a line object, which lets them read LstDetalle just as the surrounding code does. The header and the line methods then ask the same predicates. Copying the flag comparisons into each method would also work, but such copies would let the two levels drift apart.

For the taxable sum I keep the explicit test that both flags are 0 instead of a bare else. A flag value other than 0 or 1 is kept out of the taxable sum today, and turning it into taxable value would be a new charge nobody asked for. Each line therefore enters at most one of the three sums, and ordinary lines go exactly where they go now.

u_CalculoTotalesDetalle needs more than a touch-up. Its loop adds trvd_valor into two locals and parses a percentage the loop never uses, but it changes no line. I give that loop a real job: within the scope chosen by procesaTodos, an exempt line that still carries IGV has it cleared and its total rebuilt. Lines that already hold zero are left alone, so a total set elsewhere is not rewritten without cause. The signature stays, because other parts of the form call it with both true and false.

The matching loops also run to dgvRegistros.Rows.Count while indexing LstDetalle. If the grid has more rows than the list has entries, and no earlier match stops the loop, that indexing fails. If the list is longer, a line past the row count is never found. Bounding by the list removes both cases and suits the comparison, which is on trvd_nroitm and not on position. The first match still wins in the two adjusted methods, and an item number without a line still leaves the lines untouched.

The shared field nContador is a quieter risk. Any caller that loops on it and recalculates totals inside its own loop comes back with the counter moved. I use local counters in all of these loops, which cannot interfere. The remaining thing to check is that nobody reads nContador after one of these calls expecting the row where the search stopped. That would be an odd dependency and is probably absent, but a search across the partial class settles it.

The local names in the header method are a trap of their own: valorinafecto holds the exonerated sum and valoralinafecto the inafecto one, and a comment has to explain that beside the boxes. Since the change is about keeping those categories apart, I rename them valorexonerado and valorinafecto. The boxes still receive the same kinds of amount, txtValorExonerado the exonerated and txtValorInafecto the inafecto.

I leave the order of the discount arithmetic and the rounding alone. Each category is still multiplied by both discount factors and rounded to 2 decimals, and the sale price is still the rounded sum of the taxable value, IGV and the two exempt amounts. Moving the arithmetic into a separate calculator class would be tidier in the abstract, but it would spread the work over lines that are not at fault. Redrawing needs one small addition: the typed-IGV method has no Refresh today, so an exempt line whose IGV returns to 0 could keep showing the typed figure. I refresh only in that case.

Existing data deserves a thought. The code that loads documents calls u_CalculaTotalesCabecera, so a saved sale with a doubly flagged line will probably show a lower price when reopened. That is the corrected amount, though whoever compares it with an earlier printout will notice. Header recalculation by itself does not alter line IGV; only the line recalculations do.

Tests should pin the numbers above. An inafecto line and an exonerated line of 50.00 must both end with IGV 0 and total 50.00, by calculation and after a typed 9.00, while a taxable line of 50.00 keeps 9.00 and 59.00. A doubly flagged 100.00 must give a sale price of 100.00, with the exonerated amount at zero. A call with procesaTodos false should clear IGV only on exempt lines matching the current item number, and a call with true on all of them. A list longer than the grid should still have its last line found.

@@ -3,10 +3,11 @@
  * totals in line with the detail lines. Article, cost center and document-type codes are looked up
  * through ocapa. A match copies ids and descriptions into the row, while a lookup error or no
  * match puts back the value held in the matching j-prefixed field. Recalculations read the
- * LstDetalle list by grid row position and end in u_CalculaTotalesCabecera, which writes the
- * header boxes and then calls u_CalculaTotales and u_CalculaTotalPago. Editing the header value or
- * IGV box directly takes a separate path that rebuilds only the sale price from the boxes. Every
- * loop here uses the shared field nContador as its counter.
+ * LstDetalle list by item number and end in u_CalculaTotalesCabecera, which writes the header
+ * boxes and then calls u_CalculaTotales and u_CalculaTotalPago. Exonerated and inafecto lines carry
+ * no IGV, and lines and header decide which lines those are through the same u_EsLinea methods.
+ * Editing the header value or IGV box directly takes a separate path that rebuilds only the sale
+ * price from the boxes.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -95,9 +96,10 @@
             }else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value = jcod_articulo;
         }
         /// <summary>
-        /// With procesaTodos true, every line is summed. Otherwise only lines whose trvd_nroitm
-        /// matches the current row are summed, which needs a current row. In both cases the grid is
-        /// redrawn and the header totals are rebuilt from the whole list.
+        /// With procesaTodos true, every line is reviewed. Otherwise only lines whose trvd_nroitm
+        /// matches the current row are reviewed, which needs a current row. A reviewed line that is
+        /// exonerated or inafecto and still carries IGV loses it and has its total rebuilt. In both
+        /// cases the grid is redrawn and the header totals are rebuilt from the whole list.
         /// </summary>
         private void u_CalculoTotalesDetalle(bool procesaTodos)
         {
@@ -105,22 +107,14 @@
             // Item numbers are compared as strings, so the matching line must store trvd_nroitm
             // with exactly the text shown in the grid cell.
             if (procesaTodos) lStrNroItem = string.Empty; else lStrNroItem = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_nroitm"].Value.ToString();
-            decimal valorinafecto;
-            valorinafecto = 0;
-            decimal valoralinafecto;
-            valoralinafecto = 0;
-            decimal porcentajeigv = Rutinas.StringtoDecimal(txtPorcentajeIgv.Text);
-            // The bound is the grid row count while LstDetalle is indexed, so the list needs at
-            // least as many entries as the grid has rows.
-            for (nContador =0; nContador <dgvRegistros.Rows.Count; nContador++)
-            {
-                // When procesaTodos is true, lStrNroItem is empty and every line matches. The
-                // non-short-circuit | evaluates both operands.
-                if (LstDetalle[nContador].trvd_nroitm == lStrNroItem | procesaTodos)
+            // The bound is the list itself, so the lines do not depend on the grid row count.
+            for (int i = 0; i < LstDetalle.Count; i++)
+            {
+                // When procesaTodos is true, lStrNroItem is empty and every line is in scope.
+                if (procesaTodos || LstDetalle[i].trvd_nroitm == lStrNroItem)
                 {
-                    // A line with trvd_flag_inafecto equal to 1 adds to valoralinafecto. Every
-                    // other line, exonerated ones included, adds to valorinafecto.
-                    if (LstDetalle[nContador].trvd_flag_inafecto == 1) valoralinafecto += LstDetalle[nContador].trvd_valor; else valorinafecto += LstDetalle[nContador].trvd_valor;
+                    // Exempt lines that already hold no IGV keep the total they have.
+                    if (u_EsLineaSinIgv(i) && LstDetalle[i].trvd_igv != 0) u_AjustaTotalLinea(i);
                 }
             }
             // Refresh redraws the grid so that line values changed in LstDetalle show before the
@@ -150,34 +144,75 @@
             }
         }
         /// <summary>
+        /// True when the line at that position of LstDetalle is inafecto. This flag takes
+        /// precedence, so a line that is also marked as exonerated counts only as inafecto.
+        /// </summary>
+        private bool u_EsLineaInafecta(int indice)
+        {
+            return LstDetalle[indice].trvd_flag_inafecto == 1;
+        }
+        /// <summary>
+        /// True when the line is exonerated and is not already inafecto.
+        /// </summary>
+        private bool u_EsLineaExonerada(int indice)
+        {
+            return !u_EsLineaInafecta(indice) && LstDetalle[indice].trvd_flag_exonerado == 1;
+        }
+        /// <summary>
+        /// True for the lines that must not carry IGV, whether inafecto or exonerated.
+        /// </summary>
+        private bool u_EsLineaSinIgv(int indice)
+        {
+            return u_EsLineaInafecta(indice) || u_EsLineaExonerada(indice);
+        }
+        /// <summary>
+        /// Returns the position in LstDetalle of the first line whose item number matches the
+        /// current row, or -1 when there is none. It needs a current row.
+        /// </summary>
+        private int u_BuscaLineaActual()
+        {
+            string lStrNroItem = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_nroitm"].Value.ToString();
+            for (int i = 0; i < LstDetalle.Count; i++)
+            {
+                if (LstDetalle[i].trvd_nroitm == lStrNroItem) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rebuilds the line total as trvd_vvta plus trvd_igv. The IGV is first set to 0 when the
+        /// line is exonerated or inafecto, and is taken as stored on any other line.
+        /// </summary>
+        private void u_AjustaTotalLinea(int indice)
+        {
+            if (u_EsLineaSinIgv(indice)) LstDetalle[indice].trvd_igv = 0;
+            LstDetalle[indice].trvd_tot = Math.Round(LstDetalle[indice].trvd_vvta + LstDetalle[indice].trvd_igv, 2);
+        }
+        /// <summary>
         /// For the first line whose item number matches the current row, the IGV is recalculated
         /// from trvd_vvta and the header percentage, and the line total becomes trvd_vvta plus that
-        /// IGV. The header totals are rebuilt afterward.
+        /// IGV. An exonerated or inafecto line gets IGV 0 instead. The header totals are rebuilt
+        /// afterward.
         /// </summary>
         private void u_CalculaTotalesDetalleAjustado()
         {
-            string lStrNroItem = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_nroitm"].Value.ToString();
-            decimal igv;
             decimal porcentajeigv = Rutinas.StringtoDecimal(txtPorcentajeIgv.Text);
-            for (nContador =0; nContador <dgvRegistros.Rows.Count; nContador++)
-            {
-                if (LstDetalle[nContador].trvd_nroitm == lStrNroItem)
-                {
-                    igv = LstDetalle[nContador].trvd_vvta;
-                    // With trvd_vvta 50.00 and 18 in txtPorcentajeIgv, trvd_igv = round(50.00 ×
-                    // 0.18, 2) = 9.00 and trvd_tot = 59.00.
-                    LstDetalle[nContador].trvd_igv = Math.Round(LstDetalle[nContador].trvd_vvta * (porcentajeigv / 100), 2);
-                    LstDetalle[nContador].trvd_tot = Math.Round(LstDetalle[nContador].trvd_vvta + LstDetalle[nContador].trvd_igv, 2);
-                    // The loop stops at the first match, so a repeated item number updates only
-                    // its first line.
-                    break;
-                }
+            // Only the first match is returned, so a repeated item number updates only its first
+            // line.
+            int indice = u_BuscaLineaActual();
+            if (indice >= 0)
+            {
+                // With trvd_vvta 50.00 and 18 in txtPorcentajeIgv, a taxable line gets trvd_igv =
+                // round(50.00 × 0.18, 2) = 9.00 and trvd_tot = 59.00. An exempt line ends with
+                // 0 and 50.00, because u_AjustaTotalLinea clears its IGV.
+                LstDetalle[indice].trvd_igv = Math.Round(LstDetalle[indice].trvd_vvta * (porcentajeigv / 100), 2);
+                u_AjustaTotalLinea(indice);
             }
             dgvRegistros.Refresh();
             u_CalculaTotalesCabecera();
         }
         /// <summary>
-        /// Sums all of LstDetalle rather than just the grid rows. It applies the two header
+        /// Sums all of LstDetalle rather than just the grid rows, with each line counted as
+        /// taxable, exonerated or inafecto but never as two of them. It applies the two header
         /// discount percentages and IGV, writes every header amount box, and then calls
         /// u_CalculaTotales and u_CalculaTotalPago, which run after the boxes are set.
         /// </summary>
@@ -191,21 +226,20 @@
             valorafecto = 0;
             decimal icbper;
             icbper = 0;
+            decimal valorexonerado;
+            valorexonerado = 0;
             decimal valorinafecto;
             valorinafecto = 0;
-            decimal valoralinafecto;
-            valoralinafecto = 0;
-            for (nContador =0; nContador <LstDetalle.Count; nContador++)
-            {
-                valorbruto += LstDetalle[nContador].trvd_valorbruto;
-                dcto += LstDetalle[nContador].trvd_dcto;
-                // A line adds to the taxable value only when both its exonerated and inafecto
-                // flags are 0. A line with both flags at 1 is added to both the exonerated and the
-                // inafecto sums.
-                if (LstDetalle[nContador].trvd_flag_exonerado == 0 && LstDetalle[nContador].trvd_flag_inafecto == 0) valorafecto += LstDetalle[nContador].trvd_valor;
-                if (LstDetalle[nContador].trvd_flag_inafecto == 1) valoralinafecto += LstDetalle[nContador].trvd_valor;
-                if (LstDetalle[nContador].trvd_flag_exonerado == 1) valorinafecto += LstDetalle[nContador].trvd_valor;
-                icbper += LstDetalle[nContador].trvd_icbper;
+            for (int i = 0; i < LstDetalle.Count; i++)
+            {
+                valorbruto += LstDetalle[i].trvd_valorbruto;
+                dcto += LstDetalle[i].trvd_dcto;
+                // Each line adds to one sum at most. A line with both flags at 1 is inafecto, and
+                // a line adds to the taxable value only when both flags are 0.
+                if (u_EsLineaInafecta(i)) valorinafecto += LstDetalle[i].trvd_valor;
+                else if (u_EsLineaExonerada(i)) valorexonerado += LstDetalle[i].trvd_valor;
+                else if (LstDetalle[i].trvd_flag_exonerado == 0 && LstDetalle[i].trvd_flag_inafecto == 0) valorafecto += LstDetalle[i].trvd_valor;
+                icbper += LstDetalle[i].trvd_icbper;
             }
             // The gross value is rounded to 5 decimals and, like the line discounts and subtotal,
             // is shown with the 5-decimal format. The amounts below use 2 decimals.
@@ -221,7 +255,7 @@
             // Both percentages are applied to the summed line values, not to the subtotal. For
             // example, taxable 180 becomes 180 × 0.90 × 0.95 = 153.90.
             valorafecto = Math.Round(valorafecto * (1 - Rutinas.StringtoDecimal(txtPorDcto1.Text) / 100) * (1 - Rutinas.StringtoDecimal(txtPorDcto2.Text) / 100), 2);
-            valoralinafecto = Math.Round(valoralinafecto * (1 - Rutinas.StringtoDecimal(txtPorDcto1.Text) / 100) * (1 - Rutinas.StringtoDecimal(txtPorDcto2.Text) / 100), 2);
+            valorexonerado = Math.Round(valorexonerado * (1 - Rutinas.StringtoDecimal(txtPorDcto1.Text) / 100) * (1 - Rutinas.StringtoDecimal(txtPorDcto2.Text) / 100), 2);
             valorinafecto = Math.Round(valorinafecto * (1 - Rutinas.StringtoDecimal(txtPorDcto1.Text) / 100) * (1 - Rutinas.StringtoDecimal(txtPorDcto2.Text) / 100), 2);
             decimal icbperdisplay = Math.Round(icbper, 2);
             // IGV is charged only on the discounted taxable value: 153.90 × 0.18 = 27.702, which
@@ -229,7 +263,7 @@
             decimal igv = Math.Round(valorafecto * (Rutinas.StringtoDecimal(txtPorcentajeIgv.Text) / 100), 2);
             // With no exonerated or inafecto amounts, the sale price in the example is 153.90 +
             // 27.70 = 181.60.
-            decimal totaldisplay = Math.Round(valorafecto + igv + valoralinafecto + valorinafecto, 2);
+            decimal totaldisplay = Math.Round(valorafecto + igv + valorexonerado + valorinafecto, 2);
             txtTotal.Text = string.Format(GlobalesVariables._formatonumerosmillares5decimales, valorbruto);
             txtDctosItem.Text = string.Format(GlobalesVariables._formatonumerosmillares5decimales, dcto);
             txtSubTotal.Text = string.Format(GlobalesVariables._formatonumerosmillares5decimales, subtotal);
@@ -240,30 +274,26 @@
             txtIgv.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, igv);
             txtPrecioVenta.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, totaldisplay);
             TxtTotalICBPER.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, icbperdisplay);
-            // valorinafecto holds the exonerated sum and is written to txtValorExonerado.
-            // valoralinafecto holds the inafecto sum and is written to txtValorInafecto.
-            txtValorExonerado.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, valorinafecto);
-            txtValorInafecto.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, valoralinafecto);
+            txtValorExonerado.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, valorexonerado);
+            txtValorInafecto.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, valorinafecto);
             u_CalculaTotales();
             u_CalculaTotalPago();
         }
 
         /// <summary>
-        /// Sets the line total of the current item to trvd_vvta plus trvd_igv. The IGV is kept as
-        /// stored on the line and is not recalculated from the percentage. Only the first matching
-        /// line is changed, and then the header totals are rebuilt.
+        /// Sets the line total of the current item to trvd_vvta plus trvd_igv. On a taxable line
+        /// the IGV is kept as stored and is not recalculated from the percentage. On an exonerated
+        /// or inafecto line it goes back to 0, because the header charges none for it. Only the
+        /// first matching line is changed, and then the header totals are rebuilt.
         /// </summary>
         private void u_CalculaTotalesIgvDetalleAjustado()
         {
-            string lStrNroItem = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_nroitm"].Value.ToString();
-            decimal porcentajeigv = Rutinas.StringtoDecimal(txtPorcentajeIgv.Text);
-            for (nContador = 0; nContador < dgvRegistros.Rows.Count; nContador++)
-            {
-                if (LstDetalle[nContador].trvd_nroitm == lStrNroItem)
-                {
-                    LstDetalle[nContador].trvd_tot = Math.Round(LstDetalle[nContador].trvd_vvta + LstDetalle[nContador].trvd_igv, 2);
-                    break;
-                }
+            int indice = u_BuscaLineaActual();
+            if (indice >= 0)
+            {
+                u_AjustaTotalLinea(indice);
+                // The typed IGV may have been replaced by 0, so the grid is redrawn to show it.
+                if (u_EsLineaSinIgv(indice)) dgvRegistros.Refresh();
             }
             u_CalculaTotalesCabecera();
         }
